The seven-day view tells its host that the user wants to see an appointment only through the ShowAppointment event, so an application built on view models has to write code-behind just to pass that request on. Let the view also take a command that can be bound in markup and runs when ShowAppointment reaches the control. It should receive the data behind the element that raised the event, and be left alone when it says it cannot run. Existing ShowAppointment subscribers must keep being called as today, and a view with no command bound must behave as it does now.

The control offers one way to learn that an appointment should be shown: the ShowAppointment event, whose accessors hand the subscriber to AddHandler and RemoveHandler. That suits code-behind, but a view model has no element to subscribe on. Everyone who wants the request to arrive in a view model has to write a handler, dig the appointment out of the event arguments and forward it. In a calendar client whose namespace says Mvvm, that is a gap worth closing in the control itself.

The natural shape in WPF is a dependency property of type ICommand, since a dependency property can be the target of a binding. I call it ShowAppointmentCommand, so that it sits next to the event it mirrors. The type comes from System.Windows.Input, which needs its own import. I register the property without metadata: the default of a reference-typed dependency property is null, which is exactly the "nothing bound" state I want, and nothing has to happen at the moment the command is swapped.

To run the command, the control has to hear its own event. The constructor currently only calls InitializeComponent, so I attach an instance handler right after it, with the same AddHandler call and the same RoutedEventHandler delegate type that the event accessor already uses. A class handler registered from a static constructor would work too, but it adds a second registration mechanism to a class that so far uses only instance handlers. The alternative of raising the command from inside the add accessor makes no sense, because that code runs when someone subscribes, not when the event is raised.

The parameter deserves more thought. A view model needs to know which appointment was meant, and the routed arguments are WPF plumbing it should not see. I take OriginalSource, cast it to FrameworkElement and pass its DataContext. OriginalSource is preferable to Source because Source can be adjusted as an event travels through the tree, while OriginalSource stays with the element that raised it. The appointment items are probably produced by templates or item containers, in which case their data context is the appointment itself; that still has to be checked against the markup that creates them.

Take an item whose DataContext is an appointment object A, and a host that binds a command whose CanExecute returns true. Under the present lines the event reaches the control, any ShowAppointment subscriber runs, and no view model hears of it unless that subscriber forwards the request. Under the new lines the handler reads A from the raising element, asks CanExecute(A), gets true and calls Execute(A) once. The subscriber still runs, because the handler leaves e.Handled untouched.

Now take the same item with no command bound. Today only the subscribers run. With the new handler, ShowAppointmentCommand reads as null, the method returns at its first check, and the subscribers run just the same. If a command is bound but CanExecute(A) returns false, Execute is not called, and the event again carries on as before. Asking CanExecute at the moment of the request is enough here, since the control has no button of its own whose enabled state would have to follow CanExecuteChanged.

Leaving Handled alone is a deliberate choice. Setting it after a successful Execute would look tidy, but it would silence ordinary handlers on this control and further along the route, and existing hosts may rely on those. The consequence is that a host which both binds the command and subscribes to the event gets both calls, which is what it asked for; I say so in the comment on ShowAppointment. The reverse also holds: if an element earlier on the route marks the event handled, the command does not run, just as an ordinary subscriber would not.

There are a few smaller cases. If the source is not a FrameworkElement, the cast yields null and the command is offered a null parameter; it can refuse that through CanExecute, which is better than the control dropping the request silently. A RoutedCommand also works as an ICommand, but through that interface it looks for its target from the keyboard focus, so the property is mainly meant for view model commands. An exception thrown by the command propagates to whoever raised the event, as one thrown by a subscriber does.

As for compatibility, the constructor stays public and parameterless, and the event keeps its name and handler type. SevenDayViewControl.xaml.cs declares the same constructor and the same pair of OnAppointmentsChanged methods, so I keep those signatures untouched here as well. The header comment describes how ShowAppointment handlers run, so I extend it to cover the command; otherwise it would tell only half of what happens when the event arrives.

A test should raise ShowAppointmentEvent from a child element with a known data context inside the control and check that a recording command gets exactly that object, once, while a ShowAppointment subscriber is also called. Further cases should pin down that CanExecute returning false prevents Execute but not the subscriber, that an unbound command changes nothing, and that Handled is still false afterwards. Such tests need an STA thread, as WPF controls do.

@@ -2,11 +2,14 @@
  * Declares part of the SevenDayViewControl user control: an Appointments dependency property and a
  * ShowAppointment routed event shared with CalendarAppointmentItem. Subscribing to ShowAppointment
  * stores the handler on the element through AddHandler, so it runs when that routed event reaches
- * this control. A new Appointments value passes from the static callback to a virtual instance
+ * this control. ShowAppointmentCommand offers the same request to a bound command: the control
+ * runs it with the data context of the element that raised the event, provided the command says
+ * it can run. A new Appointments value passes from the static callback to a virtual instance
  * method that does nothing here, leaving derived controls a place to react.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 using Zalvero.Mvvm.Calendar.ClientII.Controls.Grid;
 using Zalvero.Mvvm.Calendar.ClientII.Controls.Model;
@@ -32,8 +35,16 @@
             // Creates the XAML-declared elements; nothing named in the markup can be used before
             // this call.
             InitializeComponent();
+
+            // The control listens to its own event so that a bound ShowAppointmentCommand runs
+            // without any code-behind in the host.
+            AddHandler(ShowAppointmentEvent, new RoutedEventHandler(ExecuteShowAppointmentCommand));
         }
 
+        /// <summary>
+        /// Occurs when a request to show an appointment reaches this control. Subscribers are
+        /// called whether or not ShowAppointmentCommand is set.
+        /// </summary>
         public event RoutedEventHandler ShowAppointment
         {
             add
@@ -43,6 +54,28 @@
             remove
             {
                 RemoveHandler(ShowAppointmentEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the request on to ShowAppointmentCommand. The event is not marked as handled, so
+        /// other ShowAppointment handlers still run.
+        /// </summary>
+        private void ExecuteShowAppointmentCommand(object sender, RoutedEventArgs e)
+        {
+            ICommand command = ShowAppointmentCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            // OriginalSource stays the raising element even if Source is adjusted along the route.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            object appointment = source != null ? source.DataContext : null;
+
+            if (command.CanExecute(appointment))
+            {
+                command.Execute(appointment);
             }
         }
         #endregion
@@ -89,5 +122,28 @@
         {
         }
         #endregion
+
+        #region ShowAppointmentCommand
+
+        /// <summary>
+        /// Gets or sets the command to run when ShowAppointment reaches this control. Its
+        /// parameter is the data context of the element that raised the event.
+        /// </summary>
+        public ICommand ShowAppointmentCommand
+        {
+            get { return (ICommand)GetValue(ShowAppointmentCommandProperty); }
+            set { SetValue(ShowAppointmentCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the ShowAppointmentCommand dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAppointmentCommandProperty =
+            DependencyProperty.Register(
+                "ShowAppointmentCommand",
+                typeof(ICommand),
+                typeof(SevenDayViewControl)
+            );
+        #endregion
     }
 }
